The protocol version in a ConnectHello can only be learned today by decoding the whole message. If a client on another version has changed a later field, decoding can fail before the receiver knows which version it faces. Receiving code should be able to learn the version alone, before decoding, and still decode the same message normally afterwards. The wire layout must not change.

ConnectHello opens the conversation, and its first slot is the protocol version. The only way to read that value back is Deserialize, which returns a complete ConnectHello. The slot comment says its cases follow the same numbering as the writer, so the version comes out together with the client id, player name, sector id, client time and token. That is the wrong order of events for a version check: the receiver must trust the layout of every slot in order to learn whether it should trust the layout.

Suppose a client sends version 3 in slot 0 but has turned slot 4 into a string. Today Deserialize probably throws when it reaches slot 4 expecting an integer, and the 3 it has already read is lost with the half-filled object. The receiver can report a malformed message but not a version mismatch. With a separate read of slot 0, the same bytes yield 3, and the caller can decide what to do before touching the rest.

I want this to live in the formatter because the formatter owns the slot order; a copy of that knowledge in the connection code could drift. Making Deserialize stop early on an unfamiliar version is the other obvious route, but it would need to know which versions are supported and would change what existing callers get back. A static PeekProtocolVersion leaves that policy with the caller. It takes the reader by ref, as Deserialize does, but works on the copy from CreatePeekReader, so the caller's reader stays at the start of the message and can go straight into Deserialize. It needs no options, since an integer requires no resolver, and it steps into nothing nested, so I see no reason to count depth.

Two inputs carry no version at all. Serialize writes nil for a null value, and an array header of zero has no slot 0. For both, the single bytes 0xC0 and 0x90, the peek returns null rather than 0, because 0 could be mistaken for a version someone really sent. A first slot that is not an integer, or a message that is not an array, still throws from the reader; hiding that behind null would blur a broken message with an absent version. The method only works while the version stays first, so the slot-order comment has to say so, as that is where someone rearranging fields will look. The writes themselves stay as they are.

A test should serialize a hello with version 3, peek, expect 3, and then deserialize from the same reader and compare all six fields, which pins down that peeking consumes nothing. Another should hand-write an array with 3 in slot 0 and a string in slot 4 and expect the peek to return 3. Nil and the empty array should each give null, and an array that starts with a string should throw.

@@ -24,6 +24,8 @@
             IFormatterResolver formatterResolver = options.Resolver;
             // The slot order is 0 ProtocolVersion, 1 ClientId, 2 PlayerName, 3 RequestedSectorId,
             // 4 ClientTimeMsUtc, 5 AccessToken, and the cases in Deserialize use the same numbers.
+            // PeekProtocolVersion reads slot 0 without knowing the rest of the layout, so
+            // ProtocolVersion has to stay first even if later slots change.
             writer.WriteArrayHeader(6);
             writer.Write(value.ProtocolVersion);
             formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.ClientId, options);
@@ -31,6 +33,33 @@
             writer.Write(value.RequestedSectorId);
             writer.Write(value.ClientTimeMsUtc);
             formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.AccessToken, options);
+        }
+
+        /// <summary>
+        /// Reads only the protocol version of the ConnectHello that starts at the reader's position,
+        /// so that a version mismatch can be recognised before the other slots are decoded.
+        /// </summary>
+        /// <returns>The version, or null if the message is nil or an empty array.</returns>
+        /// <remarks>
+        /// The given reader does not move and can be passed on to Deserialize. A message that is not
+        /// an array, or whose first slot is not an integer, throws.
+        /// </remarks>
+        public static int? PeekProtocolVersion(ref MessagePackReader reader)
+        {
+            // All reads go to a copy, which leaves the caller's reader where it was.
+            MessagePackReader peekReader = reader.CreatePeekReader();
+            if (peekReader.TryReadNil())
+            {
+                return null;
+            }
+
+            // Without slot 0 there is no version to report; 0 would look like one that was sent.
+            if (peekReader.ReadArrayHeader() == 0)
+            {
+                return null;
+            }
+
+            return peekReader.ReadInt32();
         }
 
         public global::VelteDor.Shared.Protocol.Messages.ConnectHello Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
